When the scale is read automatically, the weighing dialog takes the whole reading as the weight of the goods. Anything weighed in a tray or box is charged with its container, and the container alone is enough to start the automatic confirmation countdown. The dialog's controller should offer a command, ready for the view to bind, that takes the current reading as tare. Later readings, the total, the countdown and the customer screen should then follow the net weight. Taking tare on an empty scale clears it, and turning auto read off drops it. Without a tare, everything behaves as now.

The scale callback today does one thing with a good reading: when status is 1 it assigns the raw value to Weight. The Weight setter multiplies that by UnitPrice, so whatever lies on the scale is priced as goods. There is no step between the reading and the weight where a container could be taken off, and that missing step is the whole need.

Take a unit price of 12.5, a box of 0.12 and goods of 0.8. The scale reports 0.92, Weight becomes 0.92 and the total is 11.5. The right total is 10. The operator can only escape this by switching auto read off and typing a figure worked out by hand, which defeats the purpose of reading the scale.

The countdown has the same root. It tests the raw value with weight > 0, so a box of 0.12 with status 1 qualifies and the five-second countdown begins before any goods are in the box. If I correct only the displayed weight and leave this condition alone, an empty box would still lead to an automatic confirmation, now with a weight of zero. Both callbacks therefore have to go through the same calculation, and I put it in one small helper, NetWeightOf.

The helper returns the reading unchanged when Tare is zero, and otherwise the reading minus the tare, but never less than zero. The floor matters when the operator lifts the box off: the reading falls to 0 with a tare of 0.12, and -0.12 would produce a negative total. I apply the floor only while a tare is in force, because a slightly negative raw reading reaches Weight as it stands today and I have no reason to change that.

For taking the tare I need the last gross reading, and Weight is not a safe source for it. Once a tare exists Weight is already net, so pressing again with a second box would compute the wrong value. I keep the last status 1 reading in its own field. It is nullable, because right after opening the dialog there may be no reading yet; treating that as zero would overwrite the weight the order line came with. With no reading, or with a scale status other than 1, the command shows the read-failure prompt and changes nothing.

I considered making the command a toggle, set on the first press and clear on the second. That breaks when the operator swaps one box for another, since the second press would clear the tare instead of replacing it. Taking whatever is on the scale covers both cases: a new box replaces the old value, and an empty scale gives a tare of zero, which clears it. Counter scales commonly work this way too, so operators probably expect it. Another route would be a case in the command that flips the auto-read switches, but tare is an action on the current reading and not a stored on/off setting, so a command of its own is clearer.

Taking tare has to stop a running countdown explicitly. The box itself started it, and although the next reading would compute a net of zero and cancel it, I do not want to depend on when that reading arrives. Setting Time to 0 and stopping the timer mirrors what the countdown code does elsewhere. When goods then go in and the scale reports 0.92, the net of 0.8 starts a fresh countdown.

The customer screen needs care. While auto read is on, the Weight setter deliberately sends nothing, because the screen is then in its auto-read display. That display probably shows the scale's own figure, so with a tare it would say 0.92 while the total is based on 0.8. With a tare in force the setter therefore sends the net weight through ModifyWeight, the call already used when auto read is off. I also send it straight from the command, in case Weight happens not to change, and clearing the tare calls AutoRead to return the screen to its normal mode. It still has to be checked on a real second screen that ModifyWeight takes it out of the auto-read display, though the branch for switching auto read off relies on the same call.

Turning auto read off must drop the tare and forget the last reading. A weight typed by hand is meant as it stands, and a box value that survives until auto read is switched on again would be silently taken off the next reading. For the same reason the command refuses to act while auto read is off and asks for it to be turned on first. The weight on display stays as it was at that moment, so no entry is lost.

The controller is built anew for each dialog and set as its data context, with the dialog, the product and the added product passed in. None of that changes, and since the tare lives in the controller it starts at zero for each line. That seems right, as the next product may well come in another container. Bindings that exist today keep working. The dialog's markup still needs a button bound to TareCommand and, ideally, a label for Tare, and that belongs to the view. Tare has a private setter because the scale is meant to be its only source.

A test should first pin down the untouched path: with no tare, 0.92 at status 1 gives Weight 0.92 and, at 12.5, a total of 11.5. Then 0.12 followed by the command gives Tare 0.12, Weight 0 and Time 0, and a repeated 0.12 must not start the timer. A following 0.92 gives Weight 0.8, a total of 10 and a running countdown.

The remaining cases are the edges. A reading of 0 with a tare of 0.12 gives 0 and not -0.12. The command at a reading of 0 clears the tare. The command before any reading leaves Weight alone. Switching auto read off and on again leaves Tare at 0, so 0.92 is once more read as 0.92.

@@ -2,7 +2,8 @@
  * Drives a weighing dialog for one order line: it shows the product's name, unit price and weight,
  * keeps the total as price times weight, and mirrors price and weight on the customer-facing
  * screen. Weight comes either from manual entry or from ScalesReader callbacks, which are attached
- * and detached as the two auto-read switches change. With the second switch on, a five-second
+ * and detached as the two auto-read switches change. The current reading can be taken as tare,
+ * which is then subtracted from later readings. With the second switch on, a five-second
  * countdown starts on a qualifying reading and confirms the dialog when it ends. Confirming checks
  * the entry, closes the dialog, then either removes a newly added zero-weight line from the order
  * or writes the price and weight back to the line and raises Confirmed.
@@ -75,6 +76,20 @@
         /// 切换命令
         /// </summary>
         public ICommand SwitchCommand { get; private set; }
+        /// <summary>
+        /// 去皮命令
+        /// </summary>
+        public ICommand TareCommand { get; private set; }
+
+        /// <summary>
+        /// 皮重
+        /// </summary>
+        decimal tare;
+
+        /// <summary>
+        /// 最近一次有效的秤读数（未去皮），没有读数时为空
+        /// </summary>
+        decimal? lastReading;
 
         #endregion
 
@@ -147,6 +162,7 @@
             CloseCommand = new DelegateCommand(obj => CloseExecute());
             ConfirmCommand = new DelegateCommand(obj => ConfirmExecute());
             SwitchCommand = new DelegateCommand(obj => SwitchExecute(obj));
+            TareCommand = new DelegateCommand(obj => TareExecute());
         }
         
         //关闭
@@ -236,6 +252,11 @@
             {
                 ScalesReader.Instance.ReceivedCallback -= OnReceivedCallbackAutoRead;
 
+                // The tare applies to scale readings only, so it is dropped here and a later
+                // return to auto read starts without one.
+                Tare = 0;
+                lastReading = null;
+
                 // With auto read off, the customer screen shows the value entered by hand.
                 SecondaryScreenWeight.Instance?.ModifyWeight(Weight);
             }
@@ -245,7 +266,49 @@
         {
             // Only readings with status 1 are used; any other reading is ignored and the current
             // weight stays.
-            if (status == 1) Weight = weight;
+            if (status != 1) return;
+
+            lastReading = weight;
+            Weight = NetWeightOf(weight);
+        }
+
+        /// <summary>
+        /// 读数减去皮重后的净重
+        /// </summary>
+        private decimal NetWeightOf(decimal reading)
+        {
+            // With the container lifted off, the reading falls below the tare; the net weight
+            // then stays at zero.
+            return Tare > 0 ? Math.Max(reading - Tare, 0m) : reading;
+        }
+
+        //去皮
+        private void TareExecute()
+        {
+            if (!SwitchOfAutoRead)
+            {
+                TextPrompt.Show("请先打开自动读秤！");
+                return;
+            }
+
+            if (ScalesReader.Instance.Status != 1 || lastReading == null)
+            {
+                TextPrompt.Show("自动读秤失败！");
+                return;
+            }
+
+            // A countdown in progress was started by the container, not by the goods.
+            Time = 0;
+            timer.Stop();
+
+            // The tare is always the full reading, so a new container replaces the old tare and
+            // an empty scale clears it.
+            decimal reading = lastReading.Value;
+            Tare = Math.Max(reading, 0m);
+            Weight = NetWeightOf(reading);
+
+            if (Tare > 0) SecondaryScreenWeight.Instance?.ModifyWeight(Weight);
+            else SecondaryScreenWeight.Instance?.AutoRead();
         }
 
         /// <summary>
@@ -274,9 +337,10 @@
 
         private void OnReceivedCallbackAutoReadWhileStable(decimal weight, int status)
         {
-            // A reading above zero with status 1 starts a five-second countdown only if none is
-            // running, so repeated readings do not restart it.
-            if (weight > 0 && status == 1)
+            // A net weight above zero with status 1 starts a five-second countdown only if none is
+            // running, so repeated readings do not restart it and an empty container that was
+            // taken as tare does not start it.
+            if (NetWeightOf(weight) > 0 && status == 1)
             {
                 if (!timer.IsEnabled)
                 {
@@ -475,11 +539,21 @@
                 if (Set(ref weight, value, q => q.Weight))
                 {
                     TotalPrice = UnitPrice * value;
-                    // While auto read is on, the weight is not sent to the customer screen, which
-                    // is then in auto-read display.
-                    if (!SwitchOfAutoRead)SecondaryScreenWeight.Instance?.ModifyWeight(value);
+                    // While auto read is on without a tare, the weight is not sent to the customer
+                    // screen, which is then in auto-read display. With a tare the net weight is
+                    // sent, so that the screen matches the total.
+                    if (!SwitchOfAutoRead || Tare > 0)SecondaryScreenWeight.Instance?.ModifyWeight(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 皮重
+        /// </summary>
+        public decimal Tare
+        {
+            get { return tare; }
+            private set { Set(ref tare, value, q => q.Tare); }
         }
 
         /// <summary>
